When the error description control cannot take a segment or a comment, it fails unclearly and can end up half updated. A null segment surfaces as a bare NullReferenceException, and a conversion failure does not say which segment was involved. If building the history text fails, a new comment still stays in the list and counts as added, so trying again duplicates it. Failed assignments and failed comment additions should leave the list, history and added state as they were. Null segments, null comment lists and unconvertible segments should raise argument exceptions that name the property.

I start with adding a comment, because a failure there does the most harm. The click handler sets commentAdded to true before it has even constructed the LQACommentItem. Then addComment inserts the item at index 0 of commentItems, and only after that does it ask LQAErrorInfo.CreateComment for the history text. If CreateComment throws, the flag and the list both claim a comment that the history box never showed.

Take a list holding one comment and the typed text "wrong term", and suppose CreateComment throws. Under the present lines, commentItems ends with two items, commentAdded is true, and txtBComment still shows the old history. The typed text is still in txtBNewComment, because Clear comes after addComment. The natural reaction is to press the button again, and that inserts a second "wrong term", so the list has three items. With the new order, the first failure leaves one item and an unchanged flag, and a retry that succeeds gives exactly two.

This matters beyond the control itself. The form that hosts it reads CommentAdded, and when commenting is required it checks HasAnyComment before it lets an OK result through. An item left behind by a failed addition can therefore satisfy a check that is meant to prove that a comment exists. The list can also be the caller's own object, since the CommentItems setter stores the reference it is given, so the stray item is not confined to the control.

There are two ways to make addComment all or nothing. One is to insert the item, try to build the text, and remove the item again in a catch block. The other is to build the text from a copy that already contains the new item, and to touch the real list only when the text is ready. I prefer the copy, because there is no undo step to get wrong and the shared list never holds an unconfirmed item, even briefly. A comment history is probably short, so copying it costs next to nothing. This does rely on CreateComment only reading the list it receives, which its use here suggests but which is worth checking.

The real insertion must still go into this.commentItems and not replace it with the copy. The setter's comment promises that later comments are inserted into the caller's list, and swapping the reference would quietly break that. So the copy serves only to produce the text, and the item then goes to index 0 of the original list as it does today.

In the click handler, the assignment to commentAdded moves below the addComment call. I considered catching the exception there and showing a message box, but the form also calls btnAddComment_Click directly. If the handler swallowed the failure, that code would carry on as though the comment had been stored. Letting the exception propagate is the honest choice, and the typed text survives because Clear is never reached.

The CommentItems setter has a similar ordering problem. It stores value first and builds the text second, so a failure leaves the new list behind the old history text. Null is worse: the field becomes null before anything has looked at it, and the getter that evaluates commentItems.Count > 0 then throws a NullReferenceException far from the assignment that caused it. I reject null at the top with an ArgumentNullException that suggests an empty list, then build the text, and only then store both. Treating null as an empty list would be more lenient, but it would hide a mistake and would break the promise that the caller's own list is the one in use. The form wraps its comments in a new List, so it never passes null here.

The two segment setters share another weakness. Both call value.GetFinalSegmentMarkup() without checking value, so assigning null to HighlightedText or CorrectText gives a NullReferenceException whose message names neither property. Both also set AppearanceOptions on the edit box before the conversion has succeeded. That is a small side effect, but there is no reason to touch the box for a segment that will be refused.

Since the two setters convert in exactly the same way, I put the conversion and its error handling into one private method, segmentToContent, which takes the property name for the message. For null it throws an ArgumentNullException. Assigning null to HighlightedText then produces a message saying that HighlightedText cannot be set to null and pointing to Segment.Empty. The form already passes Segment.Empty when it has no corrected text, so the advice matches existing practice, and an empty segment goes through the same conversion as before.

For a segment that exists but does not convert, the method throws an ArgumentException that names the property, repeats the underlying message and keeps the original exception as InnerException. The catch is deliberately broad, because I do not know which exception types the converter raises, and nothing is swallowed. The visible consequence is that a caller catching a specific converter exception would now have to look at InnerException. I think that is acceptable, because without the property name the two segments cannot be told apart from the message alone.

I do not try to make SetContent itself reversible. Once the conversion has succeeded, the setter applies AppearanceOptions and passes the content with the same right-to-left and isTranslation values as before. If SetContent fails halfway, the state belongs to the edit box, and this control has no sound way to restore it. The argument exceptions use "value" as the parameter name, which is the convention for property setters, and the property name goes into the message text.

A test should pin down the unhappy paths first. Assigning null to each of the three properties should throw ArgumentNullException with the property name in the message, and should leave the previous segment or list in place. A CreateComment failure, if one can be provoked, should leave the item count, the history text and CommentAdded unchanged and keep the typed text. On the normal path, the test should confirm that one click sets CommentAdded, clears the input box and puts the new item at index 0 of the very list object that was assigned.

@@ -256,6 +256,34 @@
             this.correctedSegmentEditBox.ApplyFormatting(attr);
         }
 
+        /// <summary>
+        /// Converts a segment to edit box content. Both segment setters call this before they touch
+        /// their edit box, so a segment that is refused leaves the previous one in place.
+        /// </summary>
+        /// <param name="segment"></param>
+        /// <param name="propertyName">The property being assigned; it is named in the error message.</param>
+        private static EditContent segmentToContent(Segment segment, string propertyName)
+        {
+            if (segment == null)
+            {
+                throw new ArgumentNullException("value",
+                    propertyName + " cannot be set to null. Assign Segment.Empty to show an empty segment.");
+            }
+
+            try
+            {
+                return SegmentConverter.Segment2Content(segment.GetFinalSegmentMarkup(), null);
+            }
+            catch (Exception ex)
+            {
+                // The converter does not know which segment it was given, so the property name is
+                // added here and the original error is kept as the inner exception.
+                throw new ArgumentException(
+                    "The segment assigned to " + propertyName + " could not be converted for display: " + ex.Message,
+                    "value", ex);
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Segment HighlightedText
         {
@@ -264,10 +292,11 @@
             get { return this.highlightedSegmentEditBox.Segment; }
             set 
             {
+                // Throws for a null or unconvertible segment, before the edit box is changed.
+                EditContent ec = segmentToContent(value, "HighlightedText");
                 this.highlightedSegmentEditBox.AppearanceOptions = TranslationGridAppearance.Instance;
-                // A null value throws here. Right-to-left display follows the target language for
-                // both boxes, and the content is always loaded with isTranslation false.
-                EditContent ec = SegmentConverter.Segment2Content(value.GetFinalSegmentMarkup(), null);
+                // Right-to-left display follows the target language for both boxes, and the content
+                // is always loaded with isTranslation false.
                 bool isRtl = Language.RTLLanguages.Contains(LQALangHelper.LangPair.Target);
                 bool isTranslation = false;
                 this.highlightedSegmentEditBox.SetContent(ec, isRtl, isTranslation, false, false);
@@ -284,8 +313,9 @@
             get { return this.correctedSegmentEditBox.Segment; }
             set
             {
+                // Throws for a null or unconvertible segment, before the edit box is changed.
+                EditContent ec = segmentToContent(value, "CorrectText");
                 this.correctedSegmentEditBox.AppearanceOptions = TranslationGridAppearance.Instance;
-                EditContent ec = SegmentConverter.Segment2Content(value.GetFinalSegmentMarkup(), null);
                 bool isRtl = Language.RTLLanguages.Contains(LQALangHelper.LangPair.Target);
                 bool isTranslation = false;
                 this.correctedSegmentEditBox.SetContent(ec, isRtl, isTranslation, false, false);
@@ -329,12 +359,23 @@
             get { return commentItems.Count > 0; }
         }
 
+        /// <summary>
+        /// Adds a comment to the list and refreshes the history. If the history text cannot be
+        /// built, the exception reaches the caller and neither the list nor the text has changed.
+        /// </summary>
+        /// <param name="ci"></param>
         private void addComment(LQACommentItem ci)
         {
-            // Index 0 puts the newest item at the front of the list; the history text is rebuilt
-            // from the whole list each time.
+            // The history text is rebuilt from the whole list each time. It is built from a copy,
+            // because the list itself may be shared with the caller and must not keep an item that
+            // the history never showed.
+            List<LQACommentItem> updatedItems = new List<LQACommentItem>(this.commentItems);
+            updatedItems.Insert(0, ci);
+            string history = LQAErrorInfo.CreateComment(updatedItems);
+
+            // Index 0 puts the newest item at the front of the list.
             this.commentItems.Insert(0, ci);
-            this.txtBComment.Text = LQAErrorInfo.CreateComment(commentItems);
+            this.txtBComment.Text = history;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -343,10 +384,20 @@
             get { return this.commentItems; }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "CommentItems cannot be set to null. Assign an empty list when there are no comments.");
+                }
+
+                // The text is built before anything is stored, so after a failure the old list and
+                // the old history text still belong together.
+                string history = LQAErrorInfo.CreateComment(value);
+
                 // Stores the caller's list itself, so later comments added through the button are
                 // inserted into that same list.
                 this.commentItems = value;
-                this.txtBComment.Text = LQAErrorInfo.CreateComment(commentItems);
+                this.txtBComment.Text = history;
             }
         }
 
@@ -361,9 +412,11 @@
             // fires TextChanged, which disables the button again.
             if (this.txtBNewComment.Text != "")
             {
-                this.commentAdded = true;
                 LQACommentItem ci = new LQACommentItem(this.CurrentUserName, TimeStamp.UtcNow, this.txtBNewComment.Text);
                 this.addComment(ci);
+                // Reached only when the comment is really in the list. A failure is passed on to
+                // the caller, and the typed text stays in the box for another try.
+                this.commentAdded = true;
                 this.txtBNewComment.Clear();
             }
         }
